In the 新增查询 dialog the field box can be typed into, but typing a column that the list offers does not work like picking it. Typing the list text, such as "金额(amount)", saves that whole text as the field name, and the query name and field type still describe the column picked before. A typed column name or list text, in any letter case, should count as that column: its real name is saved, and its caption and type are filled in, also when Enter confirms. A name or type the user has changed stays, unless the name is blank. Unlisted text is still used as typed.

The field box accepts typing as well as picking, and the two routes are treated very differently. Picking raises cmbField_SelectedIndexChanged, which copies the caption into txtName and chooses a field type from the column's DataType. Typing leaves no selected FieldItem and does not raise that event, so the handler does not run, and btnOK_Click falls back to the trimmed text of the box. Nothing ever asks whether that text stands for a column the list already holds.

Two wrong results follow. The list shows a column whose caption differs from its name as caption plus name in brackets, so a user who types what the list shows gets the display text as the field name, which is hardly ever a real column. Even when the bare column name is typed correctly, the query name and type remain those of the column picked earlier, so the node describes one column while labelled and typed as another.

Take two columns, "name" with caption "名称" holding strings and "amount" with caption "金额" holding decimals, and suppose "name" is picked first. The user types "金额(amount)" and presses Enter. Today field becomes "金额(amount)", txtName still says "名称" and cmbType still says "字符串类型". With the new behaviour field becomes "amount", the name becomes "金额" and the type becomes "数字类型". Typing "AMOUNT" gives today a field of "AMOUNT" with the same stale name and type; afterwards it gives the same result as the first input.

The simplest cure would be to make the box a pure drop-down list, but typing a field outside the list is evidently intended: the comment in btnOK_Click says typed text is used as is. I therefore keep the box editable and resolve the text against the items. FindFieldItem returns the selected item if there is one, otherwise the listed item the text matches, otherwise null, and null keeps the present fallback to the trimmed text.

Matching belongs on FieldItem, because that class already knows both the column and how it is displayed. Matches compares the text with the ColumnName and with ToString, so the display format is defined in one place only. I do not match on the caption alone: two columns can share a caption, and choosing one silently would be a guess.

Letter case needs some care. A DataTable can hold two columns whose names differ only in case, so FindFieldItem first searches the whole list for an exact match and only then repeats the search ignoring case. With both "Name" and "name" listed, typing either reaches the right one. If neither matches exactly, as with "NAME", the first in list order wins, which I accept for such an odd table.

The next question is when to fill in the name and type. Doing it on every keystroke would react to half-typed text: on the way to "amount_total" the box briefly reads "amount" and would fill in that column. Leaving the box is the natural moment, since the text is then finished. However, Enter runs btnOK_Click while the focus may still be in the field box, so the handler calls FillFromTypedField itself before it reads anything.

Filling that late carries a risk, because the user may have written a query name before typing the field, and overwriting it just before the insert would lose it unseen. So I remember in _filleditem the item that last supplied the values. The name is replaced only when it is blank or still equals that item's caption, and the type only when it still equals the guess for that item. A hand-written "月度金额" or a chosen "小类类型" therefore survives a typed field. Picking from the list keeps overwriting both, as it does today.

The same remembered item makes the fill harmless to repeat. If focus leaves the box again with the same column in it, FillFromTypedField sees that the item equals _filleditem and returns, so tabbing back and forth does not undo later corrections. It also means that a name cleared by hand for the same column stays empty and still meets the existing check, whereas a blank name combined with a newly typed listed column now receives the caption.

Comparing with the previous guess requires the type rule for a column other than the one being filled, so I move that rule into GuessFieldType, which returns the text instead of selecting it. The branches and their results are unchanged: the three integer types, the three numeric types, DateTime, and everything else as a string type. The comment over FIELDTYPES names the handler as the place that uses these strings, so it has to name the new method instead.

For callers nothing changes in how the dialog is set up. The query tree view sets ReferColumns, QueryName and TableName, and none of those members is touched. What does differ is the stored value: a typed listed field now arrives under its ColumnName, with the column's own spelling. A typed name that matches nothing is passed on exactly as before, and the name and type then remain whatever they were, since there is no column to take them from.

A test should pin down the typed forms: the display text, the bare name and the name in another case all resolve to "amount" with "金额" and "数字类型", both through leaving the box and through the OK handler alone. It should also cover an unlisted name passing through unchanged, a hand-written name and type surviving a typed field, two columns differing only in case, and a list pick still replacing both values. The focus behaviour on Enter is worth trying by hand in the real dialog.

@@ -21,8 +21,8 @@
 	public class AddQueryForm : Form
 	{
 		/// <summary>
-		/// These exact texts are stored as FIELDTYPE. cmbField_SelectedIndexChanged selects by the
-		/// same strings, and btnOK_Click requires a 大类名称 for 小类类型.
+		/// These exact texts are stored as FIELDTYPE. GuessFieldType returns the same strings,
+		/// and btnOK_Click requires a 大类名称 for 小类类型.
 		/// </summary>
 		private static readonly string[] FIELDTYPES = { "字符串类型", "整数类型", "数字类型", "日期类型", "小类类型" };
 
@@ -35,6 +35,9 @@
 		private DataView _refercolumns = null;
 		private string _queryname = null;
 		private string _tablename = null;
+		// The field that last filled in the name and type. FillFromTypedField compares with it
+		// to tell a value the user has changed from one that was only filled in.
+		private FieldItem _filleditem = null;
 
 		public AddQueryForm()
 		{
@@ -47,6 +50,9 @@
 			// ReferColumns reaches btnOK_Click as plain text.
 			cmbField.Location = new Point(76, 8); cmbField.Size = new Size(180, 20);
 			cmbField.SelectedIndexChanged += new EventHandler(cmbField_SelectedIndexChanged);
+			// Typing selects no item, so a typed field is looked up in the list when the box is
+			// left.
+			cmbField.Leave += new EventHandler(cmbField_Leave);
 			lblName.Text = "查询名称："; lblName.Location = new Point(8, 40); lblName.Size = new Size(64, 20);
 			txtName.Location = new Point(76, 36); txtName.Size = new Size(180, 20);
 			lblType.Text = "字段类型："; lblType.Location = new Point(8, 68); lblType.Size = new Size(64, 20);
@@ -110,24 +116,70 @@
 			FieldItem item = cmbField.SelectedItem as FieldItem;
 			if (item == null) return;
 			txtName.Text = item.Column.Caption;
-			Type t = item.Column.DataType;
+			cmbType.SelectedItem = GuessFieldType(item.Column);
+			_filleditem = item;
+		}
+
+		private void cmbField_Leave(object sender, EventArgs e)
+		{
+			FillFromTypedField();
+		}
+
+		/// <summary>
+		/// Fills in the name and type when the field box holds another listed field than the one
+		/// they came from. A name or type the user has changed is kept; a blank name is filled.
+		/// </summary>
+		private void FillFromTypedField()
+		{
+			FieldItem item = FindFieldItem();
+			if (item == null || item == _filleditem) return;
+			if (txtName.Text.Trim().Length == 0 || (_filleditem != null && txtName.Text == _filleditem.Column.Caption))
+				txtName.Text = item.Column.Caption;
+			if (_filleditem == null || cmbType.Text == GuessFieldType(_filleditem.Column))
+				cmbType.SelectedItem = GuessFieldType(item.Column);
+			_filleditem = item;
+		}
+
+		/// <summary>
+		/// The listed field that is picked, or that the typed text stands for; null when the text
+		/// matches no listed field.
+		/// </summary>
+		private FieldItem FindFieldItem()
+		{
+			FieldItem selected = cmbField.SelectedItem as FieldItem;
+			if (selected != null) return selected;
+			string text = cmbField.Text.Trim();
+			// Two columns may differ only in case, so an exact match anywhere in the list wins.
+			foreach (FieldItem item in cmbField.Items)
+				if (item.Matches(text, false)) return item;
+			foreach (FieldItem item in cmbField.Items)
+				if (item.Matches(text, true)) return item;
+			return null;
+		}
+
+		private static string GuessFieldType(DataColumn column)
+		{
+			Type t = column.DataType;
 			// Int32 gives 整数类型, Decimal gives 数字类型 and DateTime gives 日期类型. Any other type, such
 			// as Boolean or Byte, falls to 字符串类型. 小类类型 is never chosen here.
 			if (t == typeof(int) || t == typeof(long) || t == typeof(short))
-				cmbType.SelectedItem = "整数类型";
-			else if (t == typeof(decimal) || t == typeof(double) || t == typeof(float))
-				cmbType.SelectedItem = "数字类型";
-			else if (t == typeof(DateTime))
-				cmbType.SelectedItem = "日期类型";
-			else
-				cmbType.SelectedItem = "字符串类型";
+				return "整数类型";
+			if (t == typeof(decimal) || t == typeof(double) || t == typeof(float))
+				return "数字类型";
+			if (t == typeof(DateTime))
+				return "日期类型";
+			return "字符串类型";
 		}
 
 		private void btnOK_Click(object sender, EventArgs e)
 		{
-			// A listed field gives its ColumnName. If "amount" is typed instead, that trimmed text
-			// is used as is.
-			string field = cmbField.SelectedItem is FieldItem ? ((FieldItem)cmbField.SelectedItem).Column.ColumnName : cmbField.Text.Trim();
+			// Enter can run this handler while the field box still has the focus, so a typed field
+			// may not have filled in its name and type yet.
+			FillFromTypedField();
+			// A listed field, picked or typed, gives its ColumnName. If "amount" is typed and no
+			// listed field matches it, that trimmed text is used as is.
+			FieldItem item = FindFieldItem();
+			string field = item != null ? item.Column.ColumnName : cmbField.Text.Trim();
 			if (field.Length == 0 || txtName.Text.Trim().Length == 0)
 			{
 				MessageBox.Show("请选择字段并输入查询名称！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
@@ -170,6 +222,15 @@
 			public DataColumn Column;
 			public FieldItem(DataColumn column) { Column = column; }
 			/// <summary>
+			/// Whether the text is the column name or the text shown in the list. The caption alone
+			/// does not count, because two columns may share it.
+			/// </summary>
+			public bool Matches(string text, bool ignorecase)
+			{
+				return string.Compare(text, Column.ColumnName, ignorecase) == 0
+					|| string.Compare(text, ToString(), ignorecase) == 0;
+			}
+			/// <summary>
 			/// Caption "名称" on column "name" shows as "名称(name)". When the caption equals the name,
 			/// only "name" is shown.
 			/// </summary>
